The synchronous SendAndReceive accepts an isSilentLogin argument but always passes false for silent login to the inner delivery service. The async send methods do forward the flag. A caller that needs a silent, non-interactive synchronous send cannot get one. I want an opt-in way to build this service so the synchronous path honours the caller's silent-login request. Existing construction must keep today's behaviour.

Today the synchronous SendAndReceive sets the reference URI, then calls _webService.SendAndReceive(request, allowCredUi, false). The comment above that call says so: the isSilentLogin argument does not affect the synchronous send. SendAndReceiveAsync and SendAndReceiveAsyncWithToken, by contrast, pass isSilentLogin straight through. The interface advertises a silent-login choice on SendAndReceive and both async send methods, but on the sync path it is quietly discarded. A caller on that path that asks for a silent logon could still end up in an interactive flow whenever allowCredUi is true.

I could simply forward isSilentLogin, as the async methods do. That would change behaviour for every existing caller that passes true today and currently gets a non-silent send. The hard-coded false may well be deliberate, since the comment calls it out explicitly. So I want an opt-in. The natural place is construction: the class already takes its collaborators there, and the provider factory and the web service tests both build it with exactly two arguments. I keep that two-argument constructor and chain it to a new three-argument one, passing false, which preserves today's behaviour. The new constructor takes a bool that decides whether the synchronous send forwards isSilentLogin. I prefer an overload to an optional parameter, because an overload keeps the existing constructor signature binary-compatible. I also want to avoid a new parameter on SendAndReceive itself, because that method belongs to IAuthenticatingDeliveryWebService and already has the flag.

At the call site, the value passed is the conjunction of the stored setting and isSilentLogin. With the option off, the result is always false, exactly as now. With the option on, it follows the caller. allowCredUi is untouched either way. The WebException mapping and the ConnectionException translation to DSAuthException are unchanged. The comment above the call becomes false once the option exists, so I rewrite it to describe the default and the opt-in.

Some examples. With the two-argument constructor, SendAndReceive(request, true, name, url, isSilentLogin: true) calls the inner service with (request, true, false) both before and after. With the three-argument constructor and the option true, the same call reaches the inner service as (request, true, true). With the option true and isSilentLogin left at its default of false, the inner call still gets false. SendAndReceiveWithTranslationOnly keeps passing false for both flags regardless, because it has no silent-login argument to honour.

A test should build the service with a fake IBasicDeliveryWebServiceWithToken that records its third argument, and pin down four cases. The two-argument constructor with isSilentLogin true records false. The opt-in constructor with true records true. The opt-in constructor with false records false. The async methods are unaffected by the setting.

@@ -21,11 +21,24 @@
     {
         private readonly IAuthManagerConnection _authManagerConnection;
         private readonly IBasicDeliveryWebServiceWithToken _webService;
+        private readonly bool _honorSilentLoginOnSyncSend;
 
         public AuthenticatingAuthManDeliveryWebService(IAuthManagerConnection authManagerConnection, IBasicDeliveryWebServiceWithToken webService)
+            : this(authManagerConnection, webService, false)
+        {
+        }
+
+        /// <summary>
+        ///     When honorSilentLoginOnSyncSend is true, the synchronous SendAndReceive forwards its isSilentLogin
+        ///     argument to the inner service, as the async send methods already do. When false, the synchronous
+        ///     path keeps passing false for silent login.
+        /// </summary>
+        public AuthenticatingAuthManDeliveryWebService(IAuthManagerConnection authManagerConnection, IBasicDeliveryWebServiceWithToken webService,
+            bool honorSilentLoginOnSyncSend)
         {
             _authManagerConnection = authManagerConnection;
             _webService = webService;
+            _honorSilentLoginOnSyncSend = honorSilentLoginOnSyncSend;
         }
 
         public bool IsLoggedOnToAuthService(string authTokenServiceUrl)
@@ -54,9 +67,10 @@
 
                 try
                 {
-                    // The inner call always receives false for silent login, so the isSilentLogin
-                    // argument does not affect this synchronous send.
-                    dsWebResponse = _webService.SendAndReceive(request, allowCredUi, false);
+                    // By default the inner call receives false for silent login, so the isSilentLogin
+                    // argument affects this synchronous send only when the instance was built to honor it.
+                    var silentLogin = _honorSilentLoginOnSyncSend && isSilentLogin;
+                    dsWebResponse = _webService.SendAndReceive(request, allowCredUi, silentLogin);
                 }
                 catch (System.Net.WebException e)
                 {
